Check and Uncheck on the radio button are described as acting only if the button is not already in the requested state. That holds while HTML events are off. With HTML events on, both always set the property together with the configured before and after events, even when nothing would change, so page scripts can react to a selection that never happened. Give each radio button an opt-in setting, available in code and in the designer, that makes these calls do nothing when the state already matches. Buttons that do not opt in must behave exactly as they do today.

Check and Uncheck each have two routes, chosen by HTMLEventsEnabled on the adapter. When events are off, Check reads InputElement.Checked and writes true only if it is currently false, and Uncheck does the mirror image. When events are on, neither method looks at the current state. Each one looks up the before and after events and calls SetBooleanPropertyWithEvents for "checked" straight away.

That is at odds with what the methods say about themselves. Their Description attributes read "Checks the input, if it's currently unchecked" and "Unchecks the input, if it's currently checked". The condition in those texts is honoured on only one of the two routes, and it is missing on the route where a needless call costs most, because there the call carries events as well as a property write.

Take a button that is already checked, with HTML events on, and call Check. Today the events for "RadioButton.Check()" are fetched and SetBooleanPropertyWithEvents is called with "checked", true and those events. The state goes from true to true, yet a page handler that recalculates something on selection probably runs again. With events off, the same call reads true, finds nothing to do and leaves the element alone.

The simplest cure would be to put the state test in front of the events route for everyone. I don't want that. Some automation may well depend on the events being sent every time, for instance to make a page refresh a section by checking the same option again. Such a caller would silently lose its events. So the test has to be something a button asks for, and the default has to be the present behaviour.

A setting on the control suits this better than an extra argument on Check and Uncheck. Whether repeated events are wanted is a trait of the button and its page, and is unlikely to vary from one call to the next. An argument would have to be repeated at every call site, and forgetting it once would bring the needless events back. I therefore add a bool property, SkipEventsWhenUnchanged, that both methods respect.

The property is a plain stored value and touches no element, so it can be set before the button has been matched to anything on a page. That is also why it can appear in the designer under Behavior. With DefaultValue(false), the designer has no reason to write it out unless someone turns it on, so forms that never use it should serialize as before. I give it the SemiPublic visibility that Check and Uncheck carry, since it only has meaning alongside them.

Adding the condition separately to both methods would work, but each would then hold three decisions: are events on, is skipping wanted, and does the state match. The two bodies already differ only in the boolean and the call name, and the rule I am adding must be the same for both. I move the work into one private method, ApplyCheckedState, which takes the wanted state and the call name, and leave Check and Uncheck as one-line calls to it.

The call name needs care in that move. It is what the event lookup goes by, so it must stay "RadioButton.Check()" for one method and "RadioButton.Uncheck()" for the other. Building it inside the shared method from that method's own name would make the lookup miss whatever has been configured. Each public method therefore builds its string with the same nameof expressions as now and hands it over, and the SupportsHTMLEvents attributes stay on the public methods.

Inside the shared method, the element is verified first and the adapter is asked once whether events are enabled. The method returns early when the current state equals the wanted one and either events are off or the setting is on. Otherwise it takes the events route or the plain write. With events off, the comparison always applies, which matches the existing tests: Check wrote only when the state was false, Uncheck only when it was true.

Running the earlier example through the new code: events on, button checked, Check called. With the setting off, the early return is not available, so the lookup happens and SetBooleanPropertyWithEvents receives "checked" and true, as today. With the setting on, the current state true equals the wanted true, and the method returns before the lookup. If the button is unchecked and the setting is on, false differs from true, so the events and the write go ahead in full.

The state is read from the element at each call, not remembered from the last one. That matters for a radio button in particular, because selecting another option in the same group clears this one without any call on this control. A remembered true would then suppress a Check that is really needed. One thing still has to be checked: with events on, the element is expected to be a VirtualHtmlElementTarget, and I assume that its Checked value follows the page and is not a stale copy.

The failure modes stay where they are for anyone who leaves the setting off. An adapter that is not an IWindowsAdapter still causes a NullReferenceException, and an element of the wrong type on the events route still fails at the cast. With the setting on, an unchanged button returns before that cast, so the InvalidCastException would surface only on a call that has something to change. I think that is acceptable for an opt-in, and I keep the note about these preconditions next to the code they concern.

The documentation should make the scope clear. Check and Uncheck get remarks saying when they do nothing and which setting extends that to the events route. The Checked property gets a remark too, because a reader could reasonably expect the new setting to govern assignments to it. It does not: the setting concerns the two methods, which are the members that look events up, and Checked is pointed out as the direct way that bypasses them.

Tests should cover both methods with events on and off, with the button starting checked and unchecked, and with the setting in each position. The cases that matter most are the ones with events on and a matching state: with the setting off, SetBooleanPropertyWithEvents is called once with the proper boolean, and with it on, it is not called at all. A further test should confirm that the two call names used for the lookup are unchanged, and another that the setting is false on a new RadioButton.

@@ -19,6 +19,20 @@
 public class RadioButton : HtmlEventInputControl
 {
     private const string CLASS_NAME = "RadioButton";
+
+    /// <summary>
+    /// Gets or sets a value indicating whether Check and Uncheck do nothing when HTML events are
+    /// enabled and the radio button is already in the requested state.
+    /// </summary>
+    /// <remarks>When HTML events are disabled, an unchanged radio button is always left alone and
+    /// this property has no effect.</remarks>
+    /// <value>A bool value.  False, the default, sends the configured HTML events on every
+    /// call.</value>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Skips the HTML events of Check and Uncheck if the input is already in the requested state")]
+    [MemberVisibility(MemberVisibilityLevel.SemiPublic)]
+    public bool SkipEventsWhenUnchanged { get; set; }
 
     /// <summary>
     /// Shares the input element target type with Input; InputElement and the null-forgiving reads
@@ -77,6 +91,9 @@
     /// <summary>
     /// Gets a value indicating whether or not this option is selected.
     /// </summary>
+    /// <remarks>Setting this property writes to the element directly.  It looks up no HTML events
+    /// and ignores <see cref="SkipEventsWhenUnchanged"/>; use <see cref="Check"/> or
+    /// <see cref="Uncheck"/> for that.</remarks>
     /// <value>A bool value.  True indicates the option is selected</value>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
@@ -98,54 +115,59 @@
     /// <summary>
     /// Checks the radio button
     /// </summary>
+    /// <remarks>An already checked button is left alone when HTML events are disabled.  When they
+    /// are enabled, the events are sent anyway unless <see cref="SkipEventsWhenUnchanged"/> is
+    /// set.</remarks>
     [Description("Checks the input, if it's currently unchecked")]
     [MemberVisibility(MemberVisibilityLevel.SemiPublic)]
     [SupportsHTMLEvents]
     public void Check()
     {
-        VerifyElement();
-        // Adapter must implement IWindowsAdapter, or this line throws NullReferenceException. With
-        // HTML events on, Element must be a VirtualHtmlElementTarget, or the cast below throws
-        // InvalidCastException.
-        if ((Adapter as IWindowsAdapter)!.HTMLEventsEnabled)
-        {
-            // The call name is passed in when looking up the before and after events for this
-            // action.
-            this.GetHtmlEvents(out string? beforeEvents, out string? afterEvents, $"{nameof(RadioButton)}.{nameof(Check)}()");
-            ((VirtualHtmlElementTarget)Element!).SetBooleanPropertyWithEvents("checked", true, beforeEvents, afterEvents);
-        }
-        else
-        {
-            // Writes only when the state differs, so an already checked button is not set again.
-            if (!InputElement!.Checked)
-            {
-                InputElement.Checked = true;
-            }
-        }
+        ApplyCheckedState(true, $"{nameof(RadioButton)}.{nameof(Check)}()");
     }
         
     /// <summary>
     /// Unchecks the give radio button
     /// </summary>
+    /// <remarks>An already unchecked button is left alone when HTML events are disabled.  When they
+    /// are enabled, the events are sent anyway unless <see cref="SkipEventsWhenUnchanged"/> is
+    /// set.</remarks>
     [Description("Unchecks the input, if it's currently checked")]
     [MemberVisibility(MemberVisibilityLevel.SemiPublic)]
     [SupportsHTMLEvents]
     public void Uncheck()
     {
+        ApplyCheckedState(false, $"{nameof(RadioButton)}.{nameof(Uncheck)}()");
+    }
+
+    /// <summary>
+    /// Brings the radio button into the requested state, with its HTML events if they are enabled.
+    /// </summary>
+    /// <param name="value">True to check the radio button, false to uncheck it.</param>
+    /// <param name="callName">The call name used to look up the before and after events.</param>
+    private void ApplyCheckedState(bool value, string callName)
+    {
         VerifyElement();
-        // Same adapter and element preconditions as Check, with the property set to false.
-        if ((Adapter as IWindowsAdapter)!.HTMLEventsEnabled)
+        // Adapter must implement IWindowsAdapter, or this line throws NullReferenceException.
+        bool htmlEventsEnabled = (Adapter as IWindowsAdapter)!.HTMLEventsEnabled;
+
+        // The state is read from the element each time, because selecting another option of the
+        // same group changes it without a call on this control.
+        if ((!htmlEventsEnabled || SkipEventsWhenUnchanged) && InputElement!.Checked == value)
         {
-            this.GetHtmlEvents(out string? beforeEvents, out string? afterEvents, $"{nameof(RadioButton)}.{nameof(Uncheck)}()");
-            ((VirtualHtmlElementTarget)Element!).SetBooleanPropertyWithEvents("checked", false, beforeEvents, afterEvents);
+            return;
+        }
+
+        if (htmlEventsEnabled)
+        {
+            // Element must be a VirtualHtmlElementTarget here, or the cast below throws
+            // InvalidCastException.
+            this.GetHtmlEvents(out string? beforeEvents, out string? afterEvents, callName);
+            ((VirtualHtmlElementTarget)Element!).SetBooleanPropertyWithEvents("checked", value, beforeEvents, afterEvents);
         }
         else
         {
-            // Writes only when currently checked, so an unchecked button is left untouched.
-            if (InputElement!.Checked)
-            {
-                InputElement.Checked = false;
-            }
+            InputElement!.Checked = value;
         }
     }
 
